Stop losing text when several writers append to the same file at once. SaveFile only serializes calls made through one FilesOperation object, but the logger creates a new object for every entry. Two entries written together can therefore collide on the file, and one silently disappears.

Appends to the same file from anywhere in the process should take turns. Writes to different files should not hold each other up. If another process briefly has the file open, SaveFile may pause for a small, bounded time before giving up. It must still return false rather than throw, and its signature must stay the same.

SaveFile promises to append text and report success as a bool. It takes a lock before it touches the disk, which looks like protection against concurrent writers. The lock object is an instance field, though, so two FilesOperation objects each lock their own private object and never wait for one another. The comment on the field says as much.

That matters because of how the class is used. Log calls `new FilesOperation().SaveFile(pathLog, LogFileName, LogStr, "UTF-8")`, so every entry arrives with a fresh lock that nobody else can hold. In that pattern the lock serializes nothing. The call also drops the returned bool, so a failed write leaves no trace at all.

The collision itself comes from the open. The FileStream constructor with a mode and an access but no share argument lets others read the file while it is open, but not write to it. A second append that arrives while the first stream is open gets an IOException, the empty catch swallows it, `result` stays false, and the text is gone. Take two threads writing "A" and "B" to `D:\logs\` plus `a.log` at the same moment. Under the present lines the second open can fail, leaving only "A" in the file and false returned to the other thread. With a shared lock both calls resolve to the same key, one waits for the other, and the file ends up with "AB" or "BA" and true from both.

The smallest fix would be to make `lockHelper` static. I decide against it because it makes every file in the process share one queue, and once I allow a short wait for a busy file, that wait would stall writers of unrelated files too. A static dictionary with one lock object per file keeps the waiting where it belongs. Opening with write sharing would also avoid the exception, but then two writers could each settle on the same end position and overwrite each other, which is worse than a clean failure.

The dictionary key is the result of Path.GetFullPath, so a relative path and an absolute path to the same file meet at the same lock. I compare keys without regard to case because Windows treats such names as one file. On a case-sensitive system the worst outcome is that two distinct files share a lock, which costs a little waiting and no correctness. The dictionary is itself guarded by a lock held only for the lookup, never during file work.

Entries in the dictionary are never dropped. Removing them safely would need a count of the threads using each one, since discarding a lock while someone waits on it brings the original race back. The cost of keeping them is one key and one empty object per distinct file. The set of log file names is probably small, so I accept that and state it in the method comment.

An in-process lock does nothing about a second copy of the program, or an editor or scanner that has the file open. For that I put the open into a helper that tries up to five times with a 20 ms sleep between attempts. If another process holds the file for 30 ms, the present code fails at once and returns false. The new code fails at about 0 and 20 ms, succeeds at about 40 ms, and returns true. If the file is never released, the four sleeps add roughly 80 ms before the exception reaches the existing catch and the caller gets false as today.

Not every open failure deserves a retry. A missing folder raises DirectoryNotFoundException, which derives from IOException but will not cure itself in a few milliseconds. A sharing conflict surfaces as a plain IOException, so I retry only when the exception is exactly that type and rethrow the derived ones immediately. Denied access is not an IOException at all and passes straight through. Some other plain IOException may be retried needlessly, but the bound keeps that cheap.

Only the open is retried, never the write. Once a stream is in hand the content is written once, so a retry cannot put the same text in the file twice. A failure during the write still ends as false, as it does now.

GetFullPath can throw on a malformed name, and it runs while the lock expression is evaluated, outside the inner try. The outer catch turns that into false, so the contract holds. Today the folder is created before a bad file name is discovered, and I want to keep that order, so CreateDirectory moves ahead of the lock. It needs no lock: it swallows its own exceptions, its return value is ignored, and Directory.CreateDirectory tolerates a folder that another thread has just made. The plain concatenation of path and file name stays, along with the requirement that the path ends with a separator.

A test should start many threads, each with its own FilesOperation and a distinct line, and check that every call returns true and every line appears exactly once. A second test should hold the file open exclusively, release it after a moment well inside the retry window, and expect true. A third should keep it held throughout and expect false without an exception. A further case should use a folder that cannot be created and expect false. The order of lines between threads should not be asserted, because the lock promises turns, not arrival order.

@@ -1,21 +1,27 @@
 /*
  * Appends text to a file on disk, creating its folder first, and reports success as a bool instead
  * of throwing. SaveFile calls CreateDirectory before opening the file in append mode, and Log
- * creates a new instance of this class for each entry it writes.
+ * creates a new instance of this class for each entry it writes. Writers of the same file take
+ * turns across all instances, and a file held by another process is retried for a short while.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace WELRALIX
 {
     class FilesOperation
     {
         /// <summary>
-        /// The lock is per instance, so it only serializes SaveFile calls made through the same
-        /// FilesOperation object.
+        /// One lock object per file, keyed by full path and shared by all FilesOperation objects, so
+        /// SaveFile calls for the same file take turns whichever instance they come from.
         /// </summary>
-        private object lockHelper = new object();
+        private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
 
         /// <summary>
         /// 向文本文件写入内容,每写入约1秒钟或遇到回车换行符时，自动刷新缓存区
@@ -24,22 +30,23 @@
         /// <param name="fileName">文件名(包含文件名后缀)</param>
         /// <param name="content">写入的内容</param>
         /// <param name="encoding">文件内容编码</param>
+        /// <returns>True once the content is written, false if it could not be, for example because
+        /// another process still held the file at the last attempt to open it.</returns>
         public bool SaveFile(string path, string fileName, string content, string encoding = "UTF-8")
         {
             try
             {
                 bool result = false;
-                lock (lockHelper)
+                // The return value is ignored. If the folder could not be made, opening the file
+                // below throws and SaveFile returns false.
+                CreateDirectory(path);
+                // The path is joined by plain concatenation, so path must end with a separator.
+                string filePath = path + fileName;
+                lock (GetFileLock(filePath))
                 {
                     try
                     {
-                        // The return value is ignored. If the folder could not be made, opening
-                        // the file below throws and SaveFile returns false.
-                        CreateDirectory(path);
-                        // The path is joined by plain concatenation, so path must end with a
-                        // separator. Append creates a missing file and otherwise writes at its
-                        // end.
-                        using (FileStream fs = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
+                        using (FileStream fs = OpenForAppend(filePath))
                         {
                             using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(encoding)))
                             {
@@ -64,6 +71,50 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object of the given file, creating it on first use. Entries are kept for
+        /// the life of the process, one per distinct file.
+        /// </summary>
+        private static object GetFileLock(string filePath)
+        {
+            string key = Path.GetFullPath(filePath);
+            lock (fileLocks)
+            {
+                object fileLock;
+                if (!fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    fileLocks.Add(key, fileLock);
+                }
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for writing at its end, creating it if missing. A file that is in use is
+        /// tried again up to MaxOpenAttempts times, then the exception goes to the caller.
+        /// </summary>
+        private static FileStream OpenForAppend(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, FileMode.Append, FileAccess.Write);
+                }
+                catch (IOException ex)
+                {
+                    // A sharing conflict is a plain IOException. Derived types, such as a missing
+                    // folder, do not go away by waiting.
+                    if (attempt >= MaxOpenAttempts || ex.GetType() != typeof(IOException))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayMs);
             }
         }
 
